The definition of the user pick type table states how long each column may be, but code that is about to write a row has no way to ask whether its values fit. Every writer has to repeat the length comparisons, and a too-long value or a missing user only shows up later. Let a caller check the values of one row against this definition, or a single value against its column, and learn the name of the first column that cannot take its value. Code, user and pick type are required; the property may be empty. Stored names and sizes stay as they are.

The class is a pure description of a user table. It holds names, descriptions, types and sizes as constants, and nothing in the regions I touch does anything with them. UserCode says it takes 25 characters, ItemPickTypeProperty says 1, and Code says 50 under the name LENGTH rather than SIZE. A caller who wants to know whether a value fits has to pick the right constant and write the comparison.

That is easy to get wrong here because the limits differ so much. A property flag of one character sits beside a pick type of 50, and Code keeps its limit under a different constant name from the other columns. Each row links a user to a pick type, so a row that lacks either half is meaningless, yet nothing in the definition says so in a form that code can use. Code that writes rows probably handles some of this on its own, which I would still have to check.

I want the answer to live next to the numbers. Each of the four columns gets a static IsValid that takes a string and compares it with that column's own limit. If a size ever moves, the check moves with it, because it reads the constant and does not repeat the figure. The difference between SIZE and LENGTH also stops mattering to callers, since both are hidden behind the same method name.

On top of that, GetInvalidColumn takes the four values of one row and returns the name of the first column that refuses its value, or null when all are fine. I return the column name because it is what a caller needs for a message or for putting the focus on a field, and the NAME constants are already there to supply it. A plain bool would force the caller to run the four checks again to find the culprit. Throwing would be heavier than the question deserves, since a too-long entry typed by a user is an ordinary case.

The obvious alternative is one shared helper that takes a value and a maximum. I decide against it because it would put the choice of constant back into the caller's hands, and because the columns do not all follow the same rule. Code, UserCode and ItemPickType must be filled, while the property may be left empty. Two short expressions cover that, and each reads clearly beside the constant it uses.

The property needs some restraint. Its comment says that the code reading it decides which values are allowed, not this definition. So IsValid there looks only at the length and says so in its own comment. It accepts null and the empty string, and it accepts any single character, including ones the reader may later reject. Building a list of permitted flags into the definition would contradict that comment and would mean guessing at the values.

Take a row with code "1", user "manager", pick type "PICK" and property "YES". Today the definition offers only the number 1 as SIZE, and nothing compares the three characters with it. With the new method the first three values pass, the property fails because 3 is greater than 1, and the caller gets "U_ItmPickTypeProp". With "Y" as the property the same call returns null. That result speaks for the length of "Y" and not for its meaning.

The boundaries are inclusive. A user code of exactly 25 characters is accepted and one of 26 yields "U_UserCode". An empty or null user code yields the same name, so the caller learns which column is at fault but not whether the value is missing or too long. I think that is acceptable, because the caller holds the value and can tell at a glance. A value made only of spaces counts as filled; I do not trim, since the definition has no business changing or reinterpreting what it is given.

When several values are wrong, only the first is reported, in the order code, user code, pick type, property. The order is fixed by the sequence of checks, so the result is predictable. The check also does not look into the linked table: a pick type of acceptable length that does not exist there still passes. Answering that would need a database connection, which a class of constants should not have.

The existing constants keep their values, so field names and sizes in the database are not affected, and code that uses them compiles as before. The class carries an attribute that appears to serve documentation generation, and that tooling probably walks the column classes by reflection. For that reason I add only methods, with no new constants and no new nested classes that could be mistaken for a column. It is still worth confirming that the generator ignores methods.

A test should pin the boundaries for each column: the limit itself passes and one character more fails. It should also show that null and empty are refused for the three required columns and accepted for the property. For the row check I want one case that returns null, one failure per column with the expected name, and one row with two bad values to hold the order in place.

@@ -8,7 +8,8 @@
     /// For internal use only
     /// </summary>
     /// <remarks>
-    /// User pick types.
+    /// User pick types. Use <see cref="GetInvalidColumn"/> to check the values of a row
+    /// before it is written.
     /// </remarks>
     [SboCertificationDocGenColumnDescr(typeof(SboUserTableMasterDataColumns))]
     public class TordeniaUserItemPickTypeTable
@@ -19,6 +20,33 @@
         public const string NAME = "@TORDENIA_UIPT";
         public const string DESCR = "Fensanix User Item pick types.";
         public const string LOG_TABLE_NAME = "@APMX_UIPT";
+
+        /// <summary>
+        /// Checks the values of one row against the column definitions of this table.
+        /// </summary>
+        /// <returns>
+        /// The name of the first column that cannot take its value, or null if all values fit.
+        /// </returns>
+        public static string GetInvalidColumn(string code, string userCode, string itemPickType, string itemPickTypeProperty)
+        {
+            if (!Columns.Code.IsValid(code))
+            {
+                return Columns.Code.NAME;
+            }
+            if (!Columns.UserCode.IsValid(userCode))
+            {
+                return Columns.UserCode.NAME;
+            }
+            if (!Columns.ItemPickType.IsValid(itemPickType))
+            {
+                return Columns.ItemPickType.NAME;
+            }
+            if (!Columns.ItemPickTypeProperty.IsValid(itemPickTypeProperty))
+            {
+                return Columns.ItemPickTypeProperty.NAME;
+            }
+            return null;
+        }
 
         /// <summary>
         /// For internal use only.
@@ -41,6 +69,14 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 25;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// A row needs a user, so an empty value is not valid.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return !string.IsNullOrEmpty(value) && value.Length <= SIZE;
+                }
             }
 
             /// <summary>
@@ -61,6 +97,15 @@
                 /// matches that table's Code.
                 /// </summary>
                 public const string LINKED_TABLE = "@TORDENIA_IPIT";
+
+                /// <summary>
+                /// A row needs a pick type, so an empty value is not valid. Whether the pick type
+                /// exists in the linked table is not checked.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return !string.IsNullOrEmpty(value) && value.Length <= SIZE;
+                }
             }
 
             /// <summary>
@@ -85,6 +130,14 @@
                 /// </summary>
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// Checks the length only, not the meaning of the value. The property may be empty.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
 
             /// <summary>
@@ -96,6 +149,14 @@
                 public const string DESCR = "Code";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int LENGTH = 50;
+
+                /// <summary>
+                /// A row needs a code, so an empty value is not valid.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return !string.IsNullOrEmpty(value) && value.Length <= LENGTH;
+                }
             }
         }
     }
